When a wait in the game tests times out, the failure tells too little. It names the wanted screen and the type on top, sometimes with Trace's position, but not what lies under it, which keys are down, or how the game got there. A menu cursor that never reaches its row fails with a bare object comparison that doesn't say which menu or row. All these failures should give the same full account: where the game stands, both state stacks, held keys, and recent screen changes and key presses by frame. When tests pass, stepping and input must stay as they are.

The harness has three ways to give up, and each says something different. WaitFor throws with the wanted type and the bare type name of the top state. Until throws with its own description, runs the top state through Describe, and adds Trace's position and room when gameplay is the primary state. Choose ends in Assert.Same on two cursor stops. Somebody reading a failed run gets a different amount of help depending on which helper happened to run out.

The lack shows most in WaitFor. Suppose it waits for THTitleState while a THCutsceneState whose data is named "intro" sits on top. The present text is "Waited for THTitleState; on top is THCutsceneState". Until, in the same situation, would say "cutscene intro". The better wording already exists a few lines away, and WaitFor simply does not use it. With one shared builder the first line becomes "Waited for THTitleState; on top is cutscene intro", followed by the place when gameplay is running.

Even the better message is only a snapshot of one state. The top state comes from one of two stacks, so whatever lies under it, or on the other stack, never appears. A wait that fails because an overlay stayed open looks much like one where the screen beneath never changed. Printing both stacks from bottom to top separates the two cases at little cost, since the managers already offer a count and an indexed lookup.

The other missing half is history. These tests step frames and inject keys, so the usual question after a timeout is whether a key press landed on the screen it was meant for. No final snapshot answers that. I want a short trail: every time the top state becomes a different object, and every time keys go down or up, one entry with the number of frames run so far.

Frames is the right spot to watch for state changes, because its loop is where the game is stepped after start-up. Recording inside WaitFor and Until would be less intrusive, but it would miss everything that happens while a key is held or a fade plays out. I compare references rather than types, so a fresh state of the same class, such as a reopened menu, still gets its own entry.

Watching in Frames brings one hazard. A plain Frames call does not look at the stacks today, and I do not want it to start throwing if both are empty for a moment, since the top state is looked up by count minus one. The new code checks the combined count first and records "none" in that case. For the same reason the trail stores only the type name. Describe digs a cutscene's data out by reflection, and that belongs in the failure text, not in every frame.

For keys, Hold with several keys and Holding with one key are the same body written twice: add to the list, run something, remove in a finally. If I put the recording into both I would have four places to keep in step. I would rather let one private method take the array and the action, with both public methods delegating to it. The keys still go down before the action and still come up when it throws, and the public signatures do not move.

Take a Holding call with Right that starts when 100 frames have been run, where the screen changes during the third frame and a wait inside the action gives up 30 frames in. Today the text names the wait and the top state only. The new text says "keys held: Right", gives "after 130 frames", and lists "frame 100: press Right" and then "frame 103: top is" with the new type. No release entry appears, which is correct: the message is built before the finally lets go of the key.

The trail has to be bounded, because one game serves the whole run and the queue would otherwise grow without end. I settle on 40 entries. Choose gives up after 12 presses of Down, and each press probably passes through the holding code once, leaving a press and a release. That makes 24 entries, so a complete failed walk fits with room for what came before it. The trail is not cleared between tests; what the previous test left behind is often exactly what a confused test needs to show.

ReleaseAllKeys also changes what is held, so it must leave an entry, or the trail would claim a key is down after it was cleared. It only records when something was actually held, because a routine cleanup call with nothing down would push useful entries out. The clearing itself stays unconditional.

Choose deserves more than a prefix. Assert.Same can only print two objects, and a cursor stop says little about itself in text. Menus keep their stops in named fields, so I can look through the menu's fields for the reference and use the field's name, with an index when the stop sits in an array. A failure then reads "Waited for the cursor of THTitleState to reach mOptionsText from mSpeedrunText", where the last name is the stop the cursor stands on. If no field holds the stop, its type name is used, and a null stop is called "no stop" before any search, since any null field would match it.

The check itself must not get weaker. The replacement compares by reference, exactly as Assert.Same does, and throws before Space can be pressed. What changes is the exception: it becomes the general XunitException that the other waits already throw, with this text in place of the expected and actual pair. A test that catches the specific assertion type would notice, though that seems unlikely, and it is worth a search of the tests.

Trace's place needs some care now that WaitFor and Choose print it as well. Until currently dereferences Trace and the current room directly whenever the primary state is gameplay. During loading or shutdown either of them could probably be null, and a null reference raised while composing a failure would hide the failure itself. The shared version says that gameplay has no Trace or room in that case, and otherwise keeps the present wording.

A few things are worth pinning with tests. WaitFor with a tiny maxFrames for a state that cannot appear should throw with both stacks in the message. A failing wait inside Holding should list the key as held, and the key should be gone afterwards. A long series of presses should leave no more than 40 entries, and Choose with an object that is not a stop should fail naming the menu without pressing Space. For passing tests the only additional work is a frame count, a look at the stacks and a reference comparison per frame, and a string per key event or change of top state; RandomizerTests, which steps a single frame through Frames, still gets that one frame.

@@ -19,6 +19,13 @@
     {
         static THGame sGame;
         static List<Keys> sKeys;
+
+        // What led up to a failed wait: the last changes of the top state and of the held keys,
+        // each with the number of frames run by then. Long enough for a whole walk down a menu.
+        const int TRAIL_LENGTH = 40;
+        static readonly Queue<string> sTrail = new Queue<string>();
+        static THGameState sTrailState;
+        static int sFrame;
 
         public static readonly string SaveHome = Path.Combine(Path.GetTempPath(), "welverex-tests-" + Guid.NewGuid().ToString("N"));
 
@@ -59,6 +66,8 @@
                 sAccumulated.SetValue(game, game.TargetElapsedTime);
                 sPreviousTicks.SetValue(game, ((System.Diagnostics.Stopwatch)sTimer.GetValue(game)).Elapsed.Ticks);
                 game.RunOneFrame();
+                ++sFrame;
+                NoteTopState();
             }
         }
 
@@ -80,37 +89,38 @@
         /// <summary>Holds several keys together, e.g. a direction and Jump.</summary>
         public static void Hold(int frames, params Keys[] keys)
         {
+            HoldingAll(keys, () => Frames(frames));
+        }
+
+        /// <summary>Runs the action with the key held down; the key is let go even when the action fails.</summary>
+        public static void Holding(Keys key, Action action)
+        {
+            HoldingAll(new[] { key }, action);
+        }
+
+        static void HoldingAll(Keys[] keys, Action action)
+        {
             THGame game = Game;
+            string names = string.Join("+", keys);
             sKeys.AddRange(keys);
+            Note("press " + names);
             try
             {
-                Frames(frames);
+                action();
             }
             finally
             {
                 foreach (Keys key in keys)
                     sKeys.Remove(key);
-            }
-        }
-
-        /// <summary>Runs the action with the key held down; the key is let go even when the action fails.</summary>
-        public static void Holding(Keys key, Action action)
-        {
-            THGame game = Game;
-            sKeys.Add(key);
-            try
-            {
-                action();
-            }
-            finally
-            {
-                sKeys.Remove(key);
+                Note("release " + names);
             }
         }
 
         /// <summary>Lets go of every key still held.</summary>
         public static void ReleaseAllKeys()
         {
+            if (sKeys.Count > 0)
+                Note("release all keys");
             sKeys.Clear();
         }
 
@@ -139,7 +149,7 @@
                 }
                 Frames(1);
             }
-            throw new Xunit.Sdk.XunitException("Waited for " + typeof(T).Name + "; on top is " + TopState.GetType().Name);
+            throw Failure(typeof(T).Name);
         }
 
         /// <summary>Steps frames until done holds, or fails naming what it waited for.</summary>
@@ -151,8 +161,62 @@
                     return;
                 Frames(1);
             }
-            string where = THGame.mPrimaryState is THGameplayState ? "; Trace at " + Trace.GetPosition() + " in " + Gameplay.GetCurrentRoom().GetName() : "";
-            throw new Xunit.Sdk.XunitException("Waited for " + what + "; on top is " + Describe(TopState) + where);
+            throw Failure(what);
+        }
+
+        /// <summary>
+        /// The failure of a wait: what it waited for and where the game stands, then both state
+        /// stacks, the keys still held and the trail that led there.
+        /// </summary>
+        static Xunit.Sdk.XunitException Failure(string what)
+        {
+            List<string> lines = new List<string>
+            {
+                "Waited for " + what + "; on top is " + Describe(TopState) + DescribePlace(),
+                "main stack: " + DescribeStack(Game.mStateManager),
+                "UI stack: " + DescribeStack(Game.mUIStateManager),
+                "keys held: " + (sKeys.Count > 0 ? string.Join("+", sKeys) : "none"),
+                "after " + sFrame + " frames, the last events:"
+            };
+            lines.AddRange(sTrail.Select(entry => "  " + entry));
+            return new Xunit.Sdk.XunitException(string.Join(Environment.NewLine, lines));
+        }
+
+        static void Note(string what)
+        {
+            sTrail.Enqueue("frame " + sFrame + ": " + what);
+            if (sTrail.Count > TRAIL_LENGTH)
+                sTrail.Dequeue();
+        }
+
+        /// <summary>Adds the top state to the trail when it is another one than at the last frame.</summary>
+        static void NoteTopState()
+        {
+            bool any = Game.mUIStateManager.GetStateCount() + Game.mStateManager.GetStateCount() > 0;
+            THGameState state = any ? TopState : null;
+            if (ReferenceEquals(state, sTrailState))
+                return;
+            sTrailState = state;
+            // Only the type: the state may not be set up far enough yet for Describe.
+            Note("top is " + (state == null ? "none" : state.GetType().Name));
+        }
+
+        /// <summary>Where Trace is, while gameplay is the primary state.</summary>
+        static string DescribePlace()
+        {
+            if (!(THGame.mPrimaryState is THGameplayState))
+                return "";
+            // Either can be missing while gameplay loads or shuts down.
+            if (ReferenceEquals(Trace, null) || ReferenceEquals(Gameplay.GetCurrentRoom(), null))
+                return "; gameplay has no Trace or no room";
+            return "; Trace at " + Trace.GetPosition() + " in " + Gameplay.GetCurrentRoom().GetName();
+        }
+
+        /// <summary>The states of a stack, from the bottom to the top.</summary>
+        static string DescribeStack(THGameStateManager manager)
+        {
+            int count = manager.GetStateCount();
+            return count == 0 ? "empty" : string.Join(" > ", Enumerable.Range(0, count).Select(i => Describe(manager.GetState(i))));
         }
 
         static string Describe(THGameState state)
@@ -190,9 +254,33 @@
             THCursorGroup cursor = Field<THCursorGroup>(menu, "mCursorGroup");
             for (int i = 0; i < 12 && cursor.GetCurrentStop() != stop; ++i)
                 Press(Keys.Down);
-            Assert.Same(stop, cursor.GetCurrentStop());
+            if (!ReferenceEquals(stop, cursor.GetCurrentStop()))
+                throw Failure("the cursor of " + menu.GetType().Name + " to reach " + StopName(menu, stop) + " from " + StopName(menu, cursor.GetCurrentStop()));
             if (press)
                 Press(Keys.Space);
+        }
+
+        /// <summary>The name of the menu's field that holds the stop, or the stop's type when none does.</summary>
+        static string StopName(THGameState menu, object stop)
+        {
+            if (stop == null)
+                return "no stop";
+            for (Type type = menu.GetType(); type != null; type = type.BaseType)
+            {
+                foreach (FieldInfo field in type.GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                {
+                    object value = field.GetValue(menu);
+                    if (ReferenceEquals(value, stop))
+                        return field.Name;
+                    if (value is object[] row)
+                    {
+                        int index = Array.FindIndex(row, item => ReferenceEquals(item, stop));
+                        if (index >= 0)
+                            return field.Name + "[" + index + "]";
+                    }
+                }
+            }
+            return stop.GetType().Name;
         }
 
         /// <summary>
